The images these tests draw for text recognition can hold only a single line of text. Real captures usually have several lines, so a reader that stops after the first one, or returns them in the wrong order, would pass here unnoticed. It should be possible to draw a test capture with several lines, including a blank gap between them. The tests should check that recognition returns every line from top to bottom, and that the assistant's text reading reaches the second line of the invoice capture. Existing one-line images must come out as they do today.

The limit sits in `TextImage`. It takes one string, allocates a bitmap of 420 by 90 pixels and calls `DrawText` once, at x = 16 with the baseline at y = 60. There is room for one row of 40-point text and no way to ask for a second. Putting a newline in the string would not help, because `DrawText` does not lay text out in rows; it draws the whole string along one baseline.

The effect shows in the assistant test. Its capture contains only "Invoice total", and after each read the test looks for just that phrase in `ResultPreviewText`. If recognition returned the first row of a capture and dropped the rest, both checks would still pass. For a feature that reads text out of screenshots, that is the failure I would most want to catch.

I want `TextImage` to take any number of lines. A `params string[]` parameter after the name fits best: a call such as `TextImage("pin.png", "Pin")` keeps compiling as it stands and simply becomes an array of one. The alternative is a second helper for multi-line captures, but that would duplicate the temporary folder, canvas and encoding code for no gain. Splitting one string on newlines would also work, yet separate arguments read better at the call and give a test the same array to check against.

The geometry has to leave one-line images alone. I use a line height of 50 and a bitmap height of 40 plus 50 per line, with baselines at 60, 110, 160 and so on. For `TextImage("one.png", "One")` the present lines give a 420 by 90 bitmap with the baseline at 60. The new ones give 40 + 50 = 90 and 60 + 0 = 60, so the picture is the same. For "Invoice total" and "Amount due" the height becomes 140 and the second baseline is 110, which leaves the same 30 pixels under the last baseline as today.

I choose 50 rather than stacking full 90-pixel bands because 50 for a 40-point font is close to ordinary line spacing. Bands of 90 would put a large gap between all rows and look less like a real capture. A wide gap is still worth testing, so an empty string takes up a row without drawing anything. The lines "Invoice total", "" and "Amount due" give a height of 190 with text at 60 and 160. I skip the draw call for the empty row explicitly, so the helper does not depend on how the library treats empty text.

The width stays at 420. The text starts at x = 16, so a row has about 404 pixels before it is cut off. The phrases I use are all short enough at this font size, and growing the width would be an extra no case here needs. I do state the limit in the helper's comment, since a clipped row would otherwise look like a recognition fault.

The main check is a new theory that calls `TesseractOcrService` directly on a decoded capture. It covers two rows, three rows, and two rows with a blank one between. Each case first asserts success, passing `ErrorMessage` along so a failed run explains itself. It then searches for each non-empty row starting from the end of the previous match. A missing row fails, and so does a swapped one: for a result of "Amount due" followed by "Invoice total", the first search succeeds but the second starts past the end of "Invoice total" and finds nothing.

I deliberately do not compare the whole recognised string. Whether rows are joined by one line break or two, particularly across the gap, is a detail of the recogniser that these cases have no reason to fix. What matters to someone reading a capture is that all the text is there and in reading order. The search is ordinal, so letters and case still have to match exactly.

In the assistant test I give the invoice capture a second row, "Amount due", and check for it after both reads, next to the existing checks for "Invoice total". The file name and prompts stay the same, so finding, copying and uploading should not be affected. One point to confirm is that `ResultPreviewText` carries the full text of so short a result. Its name hints at a possible shortening, though two short rows should probably fit within any sensible limit.

The opening comment should say that an image may hold one or more lines, and the comment about the baseline has to describe the row spacing instead of a fixed 90-pixel canvas. While the drawing moves into a loop, I create the font and paint once per image and dispose them with the canvas, rather than constructing a new pair for every row.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Send to flow, pin to screen, the assistant overlay and tesseract OCR against the
- * headless app. Each test writes its own PNG files through TextImage, builds the prompt view model
- * or the main window, and drives commands or key presses directly. It then checks the windows,
+ * headless app. Each test writes its own PNG files through TextImage, with one or more lines of
+ * text on each, builds the prompt view model or the main window, and drives commands or key
+ * presses directly. It then checks the windows,
  * history, clipboard or recognised text that result. Upload tests first set the upload destination
  * through UploaderTests and then look for "/photos/" in the returned URLs. Settings and history
  * are process-wide, so the test that changes the default task settings puts them back at its end.
@@ -104,7 +105,8 @@
         public async Task Assistant_FindsTodaysCaptures_CopiesPaths_ReadsText_UploadsAfterConfirmation()
         {
             await UploaderTests.UseStandInDestinationAsync(new ImmichUploaderSettingsSnapshot());
-            var shot = TextImage("invoice.png", "Invoice total");
+            // Two lines, so that reading the capture has to go past the first one.
+            var shot = TextImage("invoice.png", "Invoice total", "Amount due");
             // One capture from now and one from three days back, so "today" has exactly one match
             // while "last 2" covers both.
             HistoryManager.Instance.AddHistoryItem(new HistoryItem { FilePath = shot, DateTime = DateTime.Now });
@@ -128,12 +130,14 @@
             // runs OCR on that capture.
             await vm.ApplySuggestionCommand.ExecuteAsync(vm.Items[0].Items.Single(action => action.Prompt.StartsWith("Read")));
             Assert.Contains("Invoice total", vm.ResultPreviewText);
+            Assert.Contains("Amount due", vm.ResultPreviewText);
             // A video now becomes the newest history entry; reading "the last capture" must still
             // return the invoice text, so the test expects the video to be passed over.
             HistoryManager.Instance.AddHistoryItem(new HistoryItem { FilePath = "/rec.mp4", DateTime = DateTime.Now });
             vm.Prompt = "Read the text of the last capture";
             await vm.SubmitCommand.ExecuteAsync(null);
             Assert.Contains("Invoice total", vm.ResultPreviewText);
+            Assert.Contains("Amount due", vm.ResultPreviewText);
 
             vm.Prompt = "upload invoice";
             await vm.SubmitCommand.ExecuteAsync(null);
@@ -165,6 +169,26 @@
             Assert.Contains("deu", result.ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("Invoice total", "Amount due")]
+        [InlineData("Invoice total", "Amount due", "Paid in cash")]
+        [InlineData("Invoice total", "", "Amount due")]
+        public async Task Ocr_SeveralLines_AreAllReadFromTopToBottom(params string[] lines)
+        {
+            using var bitmap = SKBitmap.Decode(TextImage("lines.png", lines));
+            var result = await new TesseractOcrService().RecognizeAsync(bitmap, new OcrOptions());
+            Assert.True(result.Success, result.ErrorMessage);
+            // Each search starts where the previous match ended, so a missing line and a line out
+            // of order both fail. How the lines are separated is left open.
+            var position = 0;
+            foreach (var line in lines.Where(text => text.Length > 0))
+            {
+                var found = result.Text.IndexOf(line, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{line}\" is missing or out of order in: {result.Text}");
+                position = found + line.Length;
+            }
+        }
+
         [Fact]
         public async Task Ocr_SmoothUpscale_ReadsSmallBitmapFont()
         {
@@ -175,18 +199,29 @@
             Assert.Equal("INVOICE 4711", (await new TesseractOcrService().RecognizeAsync(bitmap, new OcrOptions())).Text);
         }
 
-        private static string TextImage(string name, string text)
-        {
+        private static string TextImage(string name, params string[] lines)
+        {
+            const int lineHeight = 50;
             // Each image gets its own temporary subfolder, so two calls with the same name never
             // overwrite each other.
             var path = Path.Combine(Directory.CreateTempSubdirectory("zalvidex-shots-").FullName, name);
-            using var bitmap = new SKBitmap(420, 90);
+            // The height grows with the number of lines, and one line gives 90 pixels. The width is
+            // fixed, so a line too long for it is cut off at the right edge.
+            using var bitmap = new SKBitmap(420, 40 + lines.Length * lineHeight);
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
-                // A 40-point font with its baseline at y = 60 fits inside the 90-pixel-high
-                // canvas, with black text on white for OCR.
-                canvas.DrawText(text, 16, 60, new SKFont(SKTypeface.Default, 40), new SKPaint { Color = SKColors.Black });
+                using var font = new SKFont(SKTypeface.Default, 40);
+                using var paint = new SKPaint { Color = SKColors.Black };
+                // Black 40-point text on white for OCR, with the first baseline at y = 60 and each
+                // further one a line height below. An empty line leaves a gap.
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Length > 0)
+                    {
+                        canvas.DrawText(lines[i], 16, 60 + i * lineHeight, font, paint);
+                    }
+                }
             }
             using var stream = File.Create(path);
             // PNG is lossless, so the quality argument has no effect on the pixels written.
